Text boxes for road values check entries against limits fixed when the binding is made, even though the box itself follows whichever road data is current. If the road data is replaced, or a total width changes, the box refuses numbers that are now valid and accepts ones that are not, such as a profile line offset beyond the road's present width. Entries whose limits come from the current road data should be judged by the limits in force at the moment of entry. Limits from other sources, and requests made without road data, should behave as before.

Each case in the switch does two things for its label: it sets a path relative to the road view model, and it adds a DoubleValidation whose Min and Max are plain numbers copied while CreateBinding runs. The summary on the method says as much: the limits are read once, so later changes do not alter a binding already made. For limits that never move, that is harmless. For limits reached through CurrentRoadData, it puts the two halves of the binding out of step.

The path half is live. A path such as CurrentRoadData.PBL is resolved by WPF from the view model, and when CurrentRoadData is replaced with notification, the text box moves on to the new object. The validation half still carries the PBmin and PBmax of the object that was there when the box was bound. The member's name suggests that it is meant to be swapped, though whether boxes are rebound on every swap is something I still have to check. The provider should not depend on that anyway.

The three offset labels have a second way to go stale. NxL and WJx take JLtotalWidth as their upper limit, and NxP takes JPtotalWidth. A total width probably follows from other widths the user edits in the same form, so it can change without CurrentRoadData being replaced at all. The copied maximum then describes a road that no longer exists.

Take NxL with valueZero at 0 and JLtotalWidth at 10 when the binding is made. The width then drops to 8 and the user types 9. Today the rule still holds 0 to 10, so 9 counts as within range and reaches RoadProfileLineDx_L although it lies past the edge. With limits fetched at the check, the range is 0 to 8 and 9 falls outside it. The reverse also goes wrong: if PBmax is 3.5 at binding time and the road data that replaces it allows 4.0, an entry of 3.8 is refused now and falls in range once the current value is used.

The cure is to hand the rule a way to fetch its limits instead of the numbers. I add a small private rule that keeps two delegates and, on every Validate call, builds a DoubleValidation with the fresh Min and Max and lets it decide. Delegating matters: number parsing, the treatment of values exactly on a limit and the message shown to the user all remain whatever DoubleValidation does today. I do not want a second copy of that logic here. The cost is one short-lived object per check, which is nothing beside a keystroke or a focus change.

Another way would be to keep the DoubleValidation instances and update their Min and Max whenever the view model announces a change. That needs subscriptions, a place to hold them and a moment to release them, while this class promises to keep no state and to serve any number of requests. It would also rely on every width change being announced. Reading at the moment of use needs none of that, and the delegates capture only the view model, which the binding already holds as its Source.

Deferring the read has one side effect to avoid. Today, asking for PBL with no CurrentRoadData or no Borders throws NullReferenceException straight from CreateBinding, and the comment above that case documents it. If the limits were only touched on validation, the same fault would surface later, while someone is typing. So the rule's constructor calls both delegates once and discards the results, which keeps the failure where it is now.

I limit this to labels whose limits run through CurrentRoadData: the PB, OZ, SPL, SPP and PA groups, PDZ, and the three offsets. The OW and Sk limits are held on the view model itself, and the trench limits come from the trench objects, so those keep their limits from creation. The method summary has to state the distinction, because its present wording would be false for the first group.

A caller sees one difference besides the limits: for these labels the object in ValidationRules is no longer a DoubleValidation. Code that only attaches the binding is unaffected. Anything that casts the rule to read Min and Max would be, so that is worth a search before merging. The provider is registered for ObstacleType.Road through a parameterless constructor, and that stays valid.

Tests should make a binding, change the road data, and then call Validate on the binding's rule: NxL with the width going from 10 to 8 and an entry of 9, and PBL after CurrentRoadData is swapped for one with a higher maximum. Another should pin that PBL without road data still throws from CreateBinding. One limit remains: a narrower road does not by itself recheck a number already in a box, since the rule runs only when WPF validates an entry.

@@ -8,6 +8,8 @@
 using BridgeVarGen.Core.Drawing;
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.UI.Shared.ValidationRules;
+using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls;
 
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Returns a new Binding whose source is the given view model and whose path is relative to
-        /// it. The limits are read once, here, so later changes to them do not alter a binding
-        /// already made.
+        /// it. Limits reached through CurrentRoadData are read again at every check; all others are
+        /// read once, here, so later changes to them do not alter a binding already made.
         /// </summary>
         public Binding CreateBinding(string labelName, IObstacleViewModel obstacleViewModel)
         {
@@ -42,64 +44,64 @@
                 // NullReferenceException.
                 case "PBL":
                     binding.Path = new("CurrentRoadData.PBL");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.PBmin, Max = roadVm.CurrentRoadData.Borders.PBmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.PBmin, () => roadVm.CurrentRoadData.Borders.PBmax));
                     break;
                 // PBP shares the PB limits with PBL; the switch pairs labels this way throughout.
                 case "PBP":
                     binding.Path = new("CurrentRoadData.PBP");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.PBmin, Max = roadVm.CurrentRoadData.Borders.PBmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.PBmin, () => roadVm.CurrentRoadData.Borders.PBmax));
                     break;
                 // OZL and OZP use one OZ range read from the same Borders object.
                 case "OZL":
                     binding.Path = new("CurrentRoadData.OZL");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.OZmin, Max = roadVm.CurrentRoadData.Borders.OZmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.OZmin, () => roadVm.CurrentRoadData.Borders.OZmax));
                     break;
                 case "OZP":
                     binding.Path = new("CurrentRoadData.OZP");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.OZmin, Max = roadVm.CurrentRoadData.Borders.OZmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.OZmin, () => roadVm.CurrentRoadData.Borders.OZmax));
                     break;
                 // The four SPL fields share one SPL range, and the four SPP fields below share
                 // another.
                 case "SPL1":
                     binding.Path = new("CurrentRoadData.SPL1");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPLmin, Max = roadVm.CurrentRoadData.Borders.SPLmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPLmin, () => roadVm.CurrentRoadData.Borders.SPLmax));
                     break;
                 case "SPL2":
                     binding.Path = new("CurrentRoadData.SPL2");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPLmin, Max = roadVm.CurrentRoadData.Borders.SPLmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPLmin, () => roadVm.CurrentRoadData.Borders.SPLmax));
                     break;
                 case "SPL3":
                     binding.Path = new("CurrentRoadData.SPL3");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPLmin, Max = roadVm.CurrentRoadData.Borders.SPLmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPLmin, () => roadVm.CurrentRoadData.Borders.SPLmax));
                     break;
                 case "SPL4":
                     binding.Path = new("CurrentRoadData.SPL4");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPLmin, Max = roadVm.CurrentRoadData.Borders.SPLmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPLmin, () => roadVm.CurrentRoadData.Borders.SPLmax));
                     break;
                 case "SPP1":
                     binding.Path = new("CurrentRoadData.SPP1");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPPmin, Max = roadVm.CurrentRoadData.Borders.SPPmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPPmin, () => roadVm.CurrentRoadData.Borders.SPPmax));
                     break;
                 case "SPP2":
                     binding.Path = new("CurrentRoadData.SPP2");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPPmin, Max = roadVm.CurrentRoadData.Borders.SPPmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPPmin, () => roadVm.CurrentRoadData.Borders.SPPmax));
                     break;
                 case "SPP3":
                     binding.Path = new("CurrentRoadData.SPP3");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPPmin, Max = roadVm.CurrentRoadData.Borders.SPPmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPPmin, () => roadVm.CurrentRoadData.Borders.SPPmax));
                     break;
                 case "SPP4":
                     binding.Path = new("CurrentRoadData.SPP4");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.SPPmin, Max = roadVm.CurrentRoadData.Borders.SPPmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.SPPmin, () => roadVm.CurrentRoadData.Borders.SPPmax));
                     break;
                 // PAL and PAP both take the PA range from Borders.
                 case "PAL":
                     binding.Path = new("CurrentRoadData.PAL");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.PAmin, Max = roadVm.CurrentRoadData.Borders.PAmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.PAmin, () => roadVm.CurrentRoadData.Borders.PAmax));
                     break;
                 case "PAP":
                     binding.Path = new("CurrentRoadData.PAP");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.PAmin, Max = roadVm.CurrentRoadData.Borders.PAmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.PAmin, () => roadVm.CurrentRoadData.Borders.PAmax));
                     break;
                 // The OW limits come from fields of the view model itself rather than from
                 // Borders, though the value still lives in CurrentRoadData.
@@ -115,7 +117,7 @@
                 // range.
                 case "PDZ":
                     binding.Path = new("CurrentRoadData.PDZ");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.CurrentRoadData.Borders.PDZmin, Max = roadVm.CurrentRoadData.Borders.PDZmax });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.CurrentRoadData.Borders.PDZmin, () => roadVm.CurrentRoadData.Borders.PDZmax));
                     break;
                 // All four Sk values use one SK range held on the view model.
                 case "Sk1L":
@@ -143,16 +145,16 @@
                 // is valueZero and their upper limit is a total width read from the road data.
                 case "NxL":
                     binding.Path = new("RoadProfileLineDx_L");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.valueZero, Max = roadVm.CurrentRoadData.JLtotalWidth });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.valueZero, () => roadVm.CurrentRoadData.JLtotalWidth));
                     break;
                 case "NxP":
                     binding.Path = new("RoadProfileLineDx_R");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.valueZero, Max = roadVm.CurrentRoadData.JPtotalWidth });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.valueZero, () => roadVm.CurrentRoadData.JPtotalWidth));
                     break;
                 // WJx takes its upper limit from the JL total width, the same one NxL uses.
                 case "WJx":
                     binding.Path = new("RoadCrownDx");
-                    binding.ValidationRules.Add(new DoubleValidation() { Min = roadVm.valueZero, Max = roadVm.CurrentRoadData.JLtotalWidth });
+                    binding.ValidationRules.Add(new CurrentRangeValidation(() => roadVm.valueZero, () => roadVm.CurrentRoadData.JLtotalWidth));
                     break;
                 // Trench labels bind to a property of the left or right trench and take their
                 // limits from that same object, so each side can have its own range.
@@ -225,5 +227,31 @@
             }
             return binding;
         }
+
+        /// <summary>
+        /// Applies DoubleValidation with limits fetched anew for every check.
+        /// </summary>
+        private sealed class CurrentRangeValidation : ValidationRule
+        {
+            private readonly Func<double> _min;
+            private readonly Func<double> _max;
+
+            public CurrentRangeValidation(Func<double> min, Func<double> max)
+            {
+                _min = min;
+                _max = max;
+
+                // Read both once now, so that missing road data fails when the binding is
+                // requested and not when the user first types.
+                _min();
+                _max();
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                var rule = new DoubleValidation() { Min = _min(), Max = _max() };
+                return rule.Validate(value, cultureInfo);
+            }
+        }
     }
 }
